A history batch can contain the same transaction for the same subscriber more than once, for example when the sender corrects a row and resends it in one go. Today every copy goes to the bulk upsert, even though TransactionId and SubscrNo together are meant to identify a row, and whatever gets saved is then passed on for commission payment. We want all three history types to accept such a batch and store one row per transaction and subscriber, with the last one sent winning. Rows for different subscribers under one transaction must all be kept.

The three store methods share one shape. Each builds a `BulkConfig` whose `UpdateByProperties` is `TransactionId` and `SubscrNo`, hands the incoming list to `BatchInsertOrUpdate`, then reloads the rows for the incoming transaction IDs so their database IDs can go on to payment. The header comment says transaction IDs that are already saved are dropped first. That step compares the batch with the database; nothing compares the rows of the batch with each other before the upsert.

That leaves a gap for a batch that repeats a pair. The key describes how an incoming row is matched to a stored one, not how two incoming rows relate. If neither copy is in the table yet, neither has anything to match, so both can probably be inserted; with a unique index the whole operation would probably fail instead. Either way, the outcome is left to the bulk operation rather than decided here.

The consequence reaches further than an untidy table. The reload returns every row for the incoming transaction IDs and the row IDs are passed on for payment, so two saved copies mean two IDs. Whether the calculation then produces two commissions depends on the instant commission service, which I have to check, but storing one row per key removes the question at its source.

I want the last row to win. The operation is an upsert, and if the same rows arrived one after another through an upsert, the later one would overwrite the earlier. Keeping the last copy gives a batch the same meaning. Keeping the first would be just as easy, but it would discard exactly the correction a sender is most likely to have appended. Throwing on a repeat would reject good rows along with the repeated one, which is a poor answer for a batch interface.

The key has to be the full pair. Collapsing on `TransactionId` alone would be shorter, but it would throw away legitimate rows where one transaction covers several subscribers, and the configured upsert key shows that such rows are distinct. So each store method passes a selector returning `(x.TransactionId, x.SubscrNo)`, the same two properties its `BulkConfig` names. A tuple compares by value, so it works directly in a `HashSet` without a comparer.

The three record types are separate classes and I see no common base or interface in these lines to rely on, so I write one small generic helper, `KeepLastRecordPerKey`, which takes the list and a key selector. It reverses the list, removes each row whose key has already been seen, and reverses it back. Walking backwards makes the last copy the first one met, and the second reversal restores the order of the survivors. A `GroupBy` followed by `Last` would also do, but it builds a new list, and `data` is the very list the upsert receives, so trimming it in place is simpler and avoids shifting elements once per removed row.

Take a batch with T1/S1 for 10, T2/S1 for 5 and T1/S1 again for 12. Under the present lines all three rows reach `BatchInsertOrUpdate`, and the T1/S1 amount is either stored twice or settled by the bulk operation. With the helper in place, the reversed walk keeps the 12, keeps T2, and drops the 10, so the upsert receives T2/S1 for 5 followed by T1/S1 for 12. A batch with T1/S1 and T1/S2 has two different keys, so both rows go through exactly as they do now.

There are a few edges to accept knowingly. The caller's list becomes shorter when it holds repeats, because the removal happens on that list itself. The helper can never empty a list that has rows, since the last copy of each key always stays. If the keys are text, they are compared exactly, so values differing only in letter case count as separate rows here even if the database collation treats them as equal. Rows with the same transaction and no subscriber number would share a key and collapse, which follows from the key the upsert already uses.

The call sits directly before the upsert in each method, so nothing about the reload or the payment step has to change. The service is registered as the scoped implementation of `ICommissionServiesBackEndAPI`, so I keep the public signatures as they are and make the helper private and static. The header comment and the bill-payment comment both list the steps, so both need to mention the new one.

Tests should pin down, for each of the three history types, that a repeated pair reaches the bulk upsert once and carries the values of the last copy. They should also check that one transaction with two subscribers keeps both rows, that the survivors keep their relative order, and that a batch with no repeats is passed on unchanged. The three-row example above covers the winner and the order together.

@@ -1,7 +1,8 @@
 /*
  * Stores incoming Hayyak, recharge and bill-payment history batches and then triggers on-demand
  * commission payment for them. Each store method drops transaction IDs that are already saved,
- * bulk upserts the rest keyed on TransactionId and SubscrNo, and reloads every row for the
+ * keeps only the last row wherever the batch repeats a TransactionId and SubscrNo pair, bulk
+ * upserts what is left keyed on that same pair, and reloads every row for the
  * incoming IDs. It logs those IDs and hands them to PayDMSRecords, which pays each returned cycle
  * transaction schema as a parent or child payout. The remaining methods pass scheduled cycle
  * calculation through to the instant commission service, and export or replace the whole cycle,
@@ -52,6 +53,10 @@
                     UpdateByProperties = new() { "TransactionId", "SubscrNo" }
                 };
 
+                // That key says nothing about two incoming rows sharing a pair, so repeats inside
+                // the batch are collapsed first and the last one sent is saved.
+                KeepLastRecordPerKey(data, x => (x.TransactionId, x.SubscrNo));
+
                 await unityOfWork.DMSHayyakPlus.BatchInsertOrUpdate(data, bulkConfig);
                 // The reload returns every row for the incoming transaction IDs, including rows
                 // that were stored before this call. Their database IDs, not their TransactionIds,
@@ -114,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Collapses rows that share a key within one incoming batch, keeping the last one sent.
+        /// Rows are removed from the given list itself and the remaining rows keep their order.
+        /// Example: T1/S1, T2/S1, T1/S1 becomes T2/S1, T1/S1, where T1/S1 is the later copy.
+        /// The key should cover the same properties as the UpdateByProperties of the upsert that
+        /// follows.
+        /// </summary>
+        private static void KeepLastRecordPerKey<TRecord, TKey>(List<TRecord> data, Func<TRecord, TKey> keySelector)
+        {
+            var seenKeys = new HashSet<TKey>();
+
+            // Walking the list backwards makes the last copy of each key the first one seen, so
+            // every earlier copy is the one removed. The second reversal restores the order.
+            data.Reverse();
+            data.RemoveAll(x => !seenKeys.Add(keySelector(x)));
+            data.Reverse();
+        }
+
         public async Task<bool> StoreRechargeHistories(List<DMSRechargeHistory> data)
         {
             if (data == null)
@@ -132,6 +155,10 @@
             {
                 UpdateByProperties = new() { "TransactionId", "SubscrNo" }
             };
+
+            // Repeats of a TransactionId and SubscrNo pair inside the batch are collapsed to the
+            // last one sent. Different subscribers under one transaction are all kept.
+            KeepLastRecordPerKey(data, x => (x.TransactionId, x.SubscrNo));
 
             await unityOfWork.DMSRechargeHistory.BatchInsertOrUpdate(data, bulkConfig);
             // As with Hayyak, this reload covers both new and previously stored rows for the
@@ -162,8 +189,11 @@
                 UpdateByProperties = new() { "TransactionId", "SubscrNo" }
             };
 
-            // Bill payments follow the same dedupe, upsert, reload and pay steps as the other two
-            // history types.
+            // Bill payments follow the same dedupe, collapse, upsert, reload and pay steps as the
+            // other two history types, so the last row sent for a TransactionId and SubscrNo pair
+            // is the one saved.
+            KeepLastRecordPerKey(data, x => (x.TransactionId, x.SubscrNo));
+
             await unityOfWork.DMSBillPaymentHistory.BatchInsertOrUpdate(data, bulkConfig);
             existRocords = await unityOfWork.DMSBillPaymentHistory.ListAllAsync(x => recordsIds.Contains(x.TransactionId));
             var existRecordsIds = existRocords.Select(x => x.ID.ToString());
